The new-year animation fires its sounds and starts the shine effect only when a poll lands exactly on certain frame numbers. If the movie skips a cue frame between two game frames, that sound or the shine never happens. If it stays on a cue frame for several game frames, the cue repeats: the character sound restarts, and the success sound can play on top of itself. The end check is just as exact, so a movie that wraps past its last frame might never close the popup. Each cue should fire exactly once per playback, and the end should always be detected.

PlayAnimation turns on the character player, starts its movie, and then loops once per game frame until `flg` is set. Each pass reads `currentFrame` from the character or shine movie and compares it with `==` against fixed numbers. Frames 1 and 25 stop and replay "_21011801". Frame 32 activates and plays the shine movie. Shine frame 3 plays `SystemSoundType.Codes.PRODUCT_SUCCESS`. Shine `totalFrames == currentFrame` stops the shine movie, and character `totalFrames == currentFrame` stops the character movie and ends the loop, after which `RemoveSelf()` runs.

The root problem is that the loop's clock and the movie's clock are different. The coroutine wakes once per Unity frame, while the LWF movie advances at its own frame rate. The two almost never match, so exact equality fails in two directions.

If the game runs slower than the movie, for example during a hitch, the movie can go from 24 to 26 between polls. Frame 25 is never seen and the second "_21011801" never plays. The same skip over 32 means the shine movie is never shown. If the character movie skips its last frame and probably loops back to the start, `totalFrames == currentFrame` never holds, the while loop never exits, and the popup never removes itself. That last case is the worst, because the caller waits on the popup's result callback.

If the game runs faster than the movie, which is the usual case at 60 fps against a slower movie, the movie sits on frame 1 for two or more polls. Each of those polls calls `Se.Stop()` and `Se.Play("_21011801")` again. The existing comment says stopping first avoids layering, but the result is that the sound restarts on every poll and stutters. The frame 3 shine check is worse: it has no Stop before Play, so PRODUCT_SUCCESS layers on itself while the shine movie holds frame 3. The shine stop check also calls `Stop()` on every poll once the shine sits on its last frame. That is harmless, but it shows the same pattern.

Take two concrete examples. First, the character is polled at frames 24 and then 26. Today neither poll equals 25, so nothing plays. With the new logic the second poll covers the range after 24 up to 26, and the frame 25 cue fires once. Second, the shine movie is polled at 3, 3 and then 4. Today PRODUCT_SUCCESS plays twice. With the new logic the first poll covers the range after 0 up to 3 and fires the cue, and the later polls cover (3, 3] and (3, 4], which contain no cue, so it plays once.

The fix I want is to treat each cue as an event tied to a frame. The cue fires when the movie reaches or passes that frame, and never fires again. I keep each movie's frame from the previous poll. On every pass I fire each unfired cue whose frame lies strictly after the previous frame and at or before the current one. A small nested class holds the frame, the action and a `fired` flag, and a helper walks an ordered list and applies that range test. The range alone already prevents repeats when the frame stands still. The flag is a cheap extra guard, for instance in case the movie steps back.

I considered two alternatives. One is to keep `==` and add a bool per cue. That fixes repeats but not skipped frames. The other is to switch each test to `>=` plus a bool. That works for single cues, but it needs many loose flags and handles the wrap case awkwardly. A list of cues with one range helper keeps the cue table in one place and makes each movie follow the same rule. It also lets the loop body become "advance the movie, fire what was passed, check the end".

End detection becomes "frame at or beyond `totalFrames`, or frame smaller than last time". A drop in the frame number can only mean the movie wrapped, since nothing in this action seeks backwards. When that happens the end was passed between polls, so I run the cues up to `totalFrames` rather than up to the wrapped frame. Any cue that lay between the last poll and the end still fires before the movie stops. The character end still calls `Stop()` and sets `flg`, and `RemoveSelf()` still follows the loop unchanged.

The shine movie follows the same rule, but only after its start cue has run. A captured `shineStarted` local is set inside the frame 32 action. Today the shine frame 3 and end checks run on every poll, even before the shine plays. They only happen not to trigger because an unplayed movie probably holds its first frame. Gating them makes that explicit. The shine is stopped once, when it reaches or passes its last frame. It stays active, so it remains visible as it does today. A `shineStopped` flag ends the tracking so `Stop()` is not called again on later polls.

The cue frames move into named fields next to `m_lwfPath`: a static array holding 1 and 25 for the character sound, 32 for the shine start, and 3 for the shine sound. The values are exactly the literals in the current loop, so the timeline does not change. The frame 1 and 25 cue keeps its Stop-then-Play body and its comment, because restarting is still wanted if frame 25 arrives while the frame 1 sound is still playing.

I write `System.Action` in full for the cue delegate instead of adding `using System;`. This class derives from a generic `Action<T>` in the project, and importing System would make that name ambiguous in this file.

Some edge cases keep today's behaviour. If the character movie is shorter than 32 frames, the range is capped at `totalFrames`, so the shine never starts, just as now. If the character ends before the shine reaches frame 3, the loop still exits and the success sound does not play, also as now. One case changes slightly: if the character jumps straight from before 32 to its end in one poll, the shine start cue now fires on that final poll. Today it would be lost. The popup closes right after either way, so the visible difference is at most a single frame.

The comments need updating. The file header says PlayAnimation polls and fires at set frames and that the action removes itself at the last frame; it should say that cues fire once when reached or passed, and that a wrap also counts as the end. The loop comment about exact comparison becomes false and is replaced. The shine comment now says the stop happens once. The comment in OnViewLoad about PlayAnimation turning the players on stays true. The Args type and the popup contract are untouched, so the caller that builds `Args(result.buyTemple)` is unaffected.

A test should drive a fake movie frame sequence through the helper. The sequence 0→2→2→26 should fire cue 1 once and cue 25 once. The sequence 30→5 should count as an end and fire cue 32. Calling the helper repeatedly with the same frame should never re-fire a cue.

@@ -1,9 +1,10 @@
 /*
  * Loads the event's LWF bundle and two sound effects, loads the same lwfdata into three players,
  * and starts the time-of-day movie chosen from the result's "temple_at_type". When OnViewAdd runs,
- * PlayAnimation shows the character movie and polls its frame number every frame. At set frames it
- * fires sounds and starts the shine movie. The action removes itself once the character movie
- * reaches its last frame.
+ * PlayAnimation shows the character movie and follows its frame number every frame. Each cue
+ * (sounds, starting the shine movie) fires exactly once, when the movie reaches or passes its
+ * frame, even if frames are skipped between polls. The action removes itself once the character
+ * movie reaches its last frame or wraps back to the start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 		/// </summary>
 		private string m_lwfPath = "LwfdatasEvent/17010101/sp_newyear_2017.lwfdata/sp_newyear_2017";
 
+		// Frames of the character movie that (re)start "_21011801".
+		private static readonly int[] CHARA_SE_FRAMES = { 1, 25 };
+		// Frame of the character movie that shows and starts the shine movie.
+		private const int CHARA_SHINE_FRAME = 32;
+		// Frame of the shine movie that plays the success sound.
+		private const int SHINE_SE_FRAME = 3;
+
 		public class Args : ActionArgs
 		{
 			public JsonDictionary result;
@@ -36,6 +44,22 @@
 			public Args(JsonDictionary result)
 			{
 				this.result = result;
+			}
+		}
+
+		/// <summary>
+		/// Something to do when a movie reaches or passes a frame. It fires at most once per playback.
+		/// </summary>
+		private class FrameCue
+		{
+			public readonly int frame;
+			public readonly System.Action action;
+			public bool fired;
+
+			public FrameCue(int frame, System.Action action)
+			{
+				this.frame = frame;
+				this.action = action;
 			}
 		}
 
@@ -112,45 +136,76 @@
 
 		private IEnumerator PlayAnimation()
 		{
-			view.charaPlayer.gameObject.SetActive(true);
-
-			view.charaPlayer.currentMovie.Play();
-
-			bool flg = false;
-
-			// Runs once per frame; each check compares the current frame number exactly, so a cue
-			// fires whenever the movie sits on that frame during a poll.
-			while (!flg)
-			{
-				if (view.charaPlayer.currentMovie.currentFrame == 1 || view.charaPlayer.currentMovie.currentFrame == 25)
+			bool shineStarted = false;
+			bool shineStopped = false;
+
+			List<FrameCue> charaCues = new List<FrameCue>();
+			foreach (int frame in CHARA_SE_FRAMES)
+			{
+				charaCues.Add(new FrameCue(frame, () =>
 				{
 					var sound = DI.Container.Get<SoundService>();
 					// Stopping first makes the sound restart instead of layering over a copy still
 					// playing.
 					sound.Se.Stop();
 					sound.Se.Play("_21011801");
+				}));
+			}
+			charaCues.Add(new FrameCue(CHARA_SHINE_FRAME, () =>
+			{
+				view.shinePlayer.gameObject.SetActive(true);
+				view.shinePlayer.currentMovie.Play();
+				shineStarted = true;
+			}));
+
+			List<FrameCue> shineCues = new List<FrameCue>();
+			shineCues.Add(new FrameCue(SHINE_SE_FRAME, () =>
+			{
+				DI.Container.Get<SoundService>().Se.Play(SystemSoundType.Codes.PRODUCT_SUCCESS);
+			}));
+
+			view.charaPlayer.gameObject.SetActive(true);
+
+			view.charaPlayer.currentMovie.Play();
+
+			int charaLastFrame = 0;
+			int shineLastFrame = 0;
+			bool flg = false;
+
+			// Runs once per frame. Each poll fires every cue whose frame lies after the previous
+			// poll's frame and at or before this one, so a skipped frame does not lose a cue and a
+			// frame held over several polls does not repeat it.
+			while (!flg)
+			{
+				var chara = view.charaPlayer.currentMovie;
+				int charaFrame = chara.currentFrame;
+				// A smaller frame than last time means the movie wrapped back to the start, so its
+				// end was passed between polls.
+				bool charaEnded = charaFrame >= chara.totalFrames || charaFrame < charaLastFrame;
+				RunCues(charaCues, charaLastFrame, charaEnded ? chara.totalFrames : charaFrame);
+				charaLastFrame = charaFrame;
+
+				if (shineStarted && !shineStopped)
+				{
+					var shine = view.shinePlayer.currentMovie;
+					int shineFrame = shine.currentFrame;
+					bool shineEnded = shineFrame >= shine.totalFrames || shineFrame < shineLastFrame;
+					RunCues(shineCues, shineLastFrame, shineEnded ? shine.totalFrames : shineFrame);
+					shineLastFrame = shineFrame;
+
+					// The shine movie is stopped once it reaches or passes its last frame but stays
+					// visible.
+					if (shineEnded)
+					{
+						shine.Stop();
+						shineStopped = true;
+					}
 				}
-				if (view.charaPlayer.currentMovie.currentFrame == 32)
+
+				// Only the character movie's end ends the loop and closes the action.
+				if (charaEnded)
 				{
-					view.shinePlayer.gameObject.SetActive(true);
-					view.shinePlayer.currentMovie.Play();
-				}
-
-				if (view.shinePlayer.currentMovie.currentFrame == 3)
-				{
-					DI.Container.Get<SoundService>().Se.Play(SystemSoundType.Codes.PRODUCT_SUCCESS);
-				}
-
-				// The shine movie is stopped on its last frame but stays visible.
-				if (view.shinePlayer.currentMovie.totalFrames == view.shinePlayer.currentMovie.currentFrame)
-				{
-					view.shinePlayer.currentMovie.Stop();
-				}
-
-				// Only the character movie's end ends the loop and closes the action.
-				if (view.charaPlayer.currentMovie.totalFrames == view.charaPlayer.currentMovie.currentFrame)
-				{
-					view.charaPlayer.currentMovie.Stop();
+					chara.Stop();
 					flg = true;
 				}
 				yield return null;
@@ -158,5 +213,21 @@
 
 			RemoveSelf();
 		}
+
+		/// <summary>
+		/// Fires, in list order, every cue not yet fired whose frame lies after fromFrame and at or
+		/// before toFrame.
+		/// </summary>
+		private void RunCues(List<FrameCue> cues, int fromFrame, int toFrame)
+		{
+			foreach (FrameCue cue in cues)
+			{
+				if (cue.fired || cue.frame <= fromFrame || cue.frame > toFrame)
+					continue;
+
+				cue.fired = true;
+				cue.action();
+			}
+		}
 	}
 }
